In the side-by-side note report, a note held as several rows under one invid/period pair is compared wrongly. Only the first records row is printed, and the rest are dropped without any sign. The difference columns use the first GSTR-2B row alone, so one records note split over two GSTR-2B rows shows a shortfall that does not exist. Every records row of a pair should appear, and the value and tax differences should compare the full totals of both sides. Numbering, status and pairs with at most one row per side should stay as they are.

The note report walks the distinct invid/period pairs of a party and tries to put the records side and the GSTR-2B side next to each other. Both sides can hold more than one row for the same pair, and the present code treats the first row as if it were the whole note. On the records side it does so by reading list1[0] and never looking at the others. On the GSTR-2B side it prints every row, but fills the compared totals only when j is 0.

The records side is the worse half, because it loses data. If list1 holds two rows, the second appears nowhere in the CSV, and nothing tells the reader that it was skipped. That also affects filter 3, where the records columns are the only ones in the file. A list of notes missing from GSTR-2B that leaves out some of those notes fails at its one job.

On the GSTR-2B side the rows are all there but the arithmetic is off. Take one records row with taxable value 1000 and IGST 180, and two GSTR-2B rows with 600 and 108, then 400 and 72, the other taxes being zero. When j reaches 1 the code computes 600 - 1000 and 108 - 180. Unless the description is "ok", the first line shows -400 for taxable value and -72 for tax, although the two sides agree to the rupee. With totals over the pair, both differences are 0 and those cells stay empty.

The reverse case goes wrong the same way. With records rows of 700 and 300 against a single GSTR-2B row of 1000, the present code prints only the 700 and shows a difference of 300. I want two lines: the 700 beside the GSTR-2B row, the 300 below it with the GSTR-2B cells blank, and no taxable difference.

The cause of the awkward shape is the way lines are written. There is one shared rows array, so each pass of the GSTR-2B loop has to write the line of the previous pass before it can start its own. The differences must therefore be ready when j is 1, before the later GSTR-2B amounts have been read. That is also why the whole difference block exists twice, once inside the loop and once for pairs without a combination, with voucher_combination choosing between them.

Changing the assignments to sums would not be enough by itself, because the first line would still leave before the sums were complete. Instead I collect the lines of one pair in a small list and write them only when both sides have been read. Records row j and GSTR-2B row j both go to line j, whichever side is longer. The second copy of the difference block and the voucher_combination flag then have no purpose, and a single comparison remains.

I considered keeping the deferred write and running an extra pass up front just to add up the amounts. That would fix the arithmetic, but it reads each row twice, keeps both copies of the difference block, and still needs separate handling when the records side has more rows than GSTR-2B. Collecting the lines covers both directions with one mechanism. The cell-filling code barely changes, because rows simply points at the right line while each side is filled.

Summing only the GSTR-2B side would be a trap. A pair with two rows on each side would then compare the total of two GSTR-2B rows with one records row, which is worse than the present comparison of first against first. Both sides have to be totalled together or not at all, so the records amounts become running sums as well. The TAX cell in column 9 then has to be computed from the row's own four amounts, since recTax now means the pair's total. Column 24 already works that way on the GSTR-2B side.

Period, note number, POS and date cannot be summed, so they keep comparing the first row of each side, as they do now. This needs some care: gstnPeriod is currently overwritten on every pass, which is harmless only because the combined comparison happens before the second row's value is read. With the comparison moved after the loop, gstnPeriod must be taken only when j is 0, or the mismatch flag would silently start describing the last row. The four records values need the same condition now that their block is a loop.

The same trap exists for remark. At the moment a combination is compared while remark still holds the first GSTR-2B row's matchlevel_desc, and the later overwrites come too late to matter. I therefore set it only for the first GSTR-2B row. GetStatusF then receives the same description, GSTR-2B count and records flag as today, and an "ok" on the first row still blanks the differences for the pair.

One existing behaviour is easy to lose. Under filter 3, a pair that has only GSTR-2B rows still gets a line holding nothing but its Sr number. If the number of lines came purely from the row counts, that line would vanish. I create line 0 before reading either side, so every pair writes at least one line, and the Sr number stays on that first line only. Whether the empty line is useful is a separate question that I leave alone.

Pairs with at most one row on each side should come out identical. Adding a parsed amount to a decimal zero keeps its scale, so neither the TAX text nor the difference text changes. With no GSTR-2B row the totals on that side are 0, and records taxable 1000 still shows -1000. The callers pass a DataSet and a path, and that signature stays. What a reader will notice is extra lines where several records rows share a pair, and different figures where either side has several rows.

The new line arrays are as wide as the current colcount, which is 17 for filter 3 and 44 otherwise, so the guards against writing past column 16 still hold. Reusing rows for the blank separator after a party is safe too, because by then every line of the last pair has been written. The same array is already cleared and refilled between writes today, so write_csvfile evidently does not hold on to it.

A test should pin down the split note in both directions: 1000 against 600 and 400, then 700 and 300 against 1000, checking the number of lines and the empty difference cells. I would add a two-against-two pair with a real gap, say records 500 and 500 against 500 and 450, where the first line must show -50 instead of nothing. A pair whose second GSTR-2B row has another period and description should confirm that the mismatch flags and status still follow the first row. A filter 3 run should cover both several records rows and the line that carries only its number.

@@ -9,6 +9,7 @@
  * changes matters.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -219,14 +220,28 @@
     }
 
     /// <summary>
+    /// Returns the output line at the given index for one invid/period pair. Lines that do not
+    /// exist yet are added with all cells blank, so both sides can fill the same line in turn.
+    /// </summary>
+    string[] GetNotePairLine(List<string[]> lines, int index, int colcount)
+    {
+        while (lines.Count <= index)
+        {
+            string[] line = new string[colcount];
+            for (int kk = 0; kk < colcount; kk++) line[kk] = "";
+            lines.Add(line);
+        }
+        return lines[index];
+    }
+
+    /// <summary>
     /// Builds the side-by-side note report. Columns 0–16 hold the records note, 17–31 the GSTR-2B
     /// note and 32–43 the differences. For each party, every distinct invid/period pair becomes a
-    /// numbered line, with extra lines when GSTR-2B has several rows for the pair.
+    /// numbered line, with extra lines when either side has several rows for the pair. The
+    /// value and tax differences compare the totals of all rows on both sides.
     /// </summary>
     void print_GSTR_2B_Recon_partywise_Format2DetailNew_Note(DataSet ds, string mpath)
     {
-        bool voucher_combination = false;
-
         // Filter 4 goes to the 13-column GSTR-2B-only layout, and nothing below runs.
         if (int.Parse(QueryParams["filter"]) == 4)
         {
@@ -393,8 +408,8 @@
 
             write_csvfile(rows, mpath);
 
-            // These totals hold one invoice's values and are reset at the start of each invoice
-            // pair.
+            // These totals add up all rows of one invoice pair, separately for each side, and are
+            // reset at the start of each pair.
             decimal recCESS = 0; decimal recSGST = 0; decimal recCGST = 0; decimal recIGST = 0;
             decimal recTaxableValue = 0; decimal recInvoiceValue = 0;
 
@@ -417,7 +432,10 @@
             int irow11 = invoicelist.Rows.Count;
             for (irow1 = 0; irow1 < irow11; irow1++)
             {
-                for (kk = 0; kk < colcount; kk = kk + 1) rows[kk] = "";
+                // The pair's lines are collected here and written once both sides have been read.
+                // Line 0 is created at once, so every pair writes at least one line.
+                List<string[]> lines = new List<string[]>();
+                rows = GetNotePairLine(lines, 0, colcount);
 
                 invid = invoicelist.Rows[irow1]["invid"].ToString();
                 period = invoicelist.Rows[irow1]["period"].ToString();
@@ -442,57 +460,59 @@
                 matchlevel = "";
                 remark = "";
 
-                // If several soft rows match the pair, only the first is shown and compared.
-                if (list1.Count > 0)
+                // Every soft row of the pair gets its own line. The amounts add up over all of
+                // them; the compared period, number, POS and date come from the first.
+                for (j = 0; j < list1.Count; j = j + 1)
                 {
-                    DataRow dr0 = list1[0].Row;
+                    DataRow dr0 = list1[j].Row;
                     flag = 1;
-
-                    dr0["period"].ToString();
-                    recPeriod = dr0["swperiod"].ToString();
-                    rows[2] = getMonthshortFirstThree(recPeriod) + "," + dr0["source_year"].ToString();
+                    rows = GetNotePairLine(lines, j, colcount);
+
+                    s_nly = dr0["swperiod"].ToString();
+                    if (j == 0) recPeriod = s_nly;
+                    rows[2] = getMonthshortFirstThree(s_nly) + "," + dr0["source_year"].ToString();
 
                     s_nly = dr0["inum"].ToString();
-                    recInum = s_nly;
+                    if (j == 0) recInum = s_nly;
                     rows[3] = s_nly;
 
                     s_nly = gststatenamebygstcode(dr0["pos"].ToString());
                     // recPos keeps the raw pos code for comparison, while the cell shows the state
                     // name.
-                    recPos = dr0["pos"].ToString();
+                    if (j == 0) recPos = dr0["pos"].ToString();
                     rows[4] = s_nly;
 
                     s_nly = dr0["idt"].ToString(); if (s_nly.Trim() != "") s_nly = Convert.ToDateTime(s_nly).ToString("dd-MMM-yy");
                     // The compared date is the dd-MMM-yy text, so two times on the same day
                     // compare equal.
-                    recDate = s_nly;
+                    if (j == 0) recDate = s_nly;
                     rows[5] = s_nly;
 
                     s_nly = GetDebitCredit(dr0["ntty"].ToString());
                     rows[6] = s_nly;
 
-                    s_nly = dr0["val"].ToString(); recInvoiceValue = CDec(dr0["val"].ToString());
+                    s_nly = dr0["val"].ToString(); recInvoiceValue += CDec(dr0["val"].ToString());
                     rows[7] = s_nly;
 
-                    s_nly = dr0["txval"].ToString(); recTaxableValue = CDec(dr0["txval"].ToString());
+                    s_nly = dr0["txval"].ToString(); recTaxableValue += CDec(dr0["txval"].ToString());
                     rows[8] = s_nly;
 
-                    s_nly = dr0["iamt"].ToString(); recIGST = CDec(dr0["iamt"].ToString());
+                    s_nly = dr0["iamt"].ToString(); recIGST += CDec(dr0["iamt"].ToString());
                     rows[10] = s_nly;
 
-                    s_nly = dr0["camt"].ToString(); recCGST = CDec(dr0["camt"].ToString());
+                    s_nly = dr0["camt"].ToString(); recCGST += CDec(dr0["camt"].ToString());
                     rows[11] = s_nly;
 
-                    s_nly = dr0["samt"].ToString(); recSGST = CDec(dr0["samt"].ToString());
+                    s_nly = dr0["samt"].ToString(); recSGST += CDec(dr0["samt"].ToString());
                     rows[12] = s_nly;
 
-                    s_nly = dr0["csamt"].ToString(); recCESS = CDec(dr0["csamt"].ToString());
+                    s_nly = dr0["csamt"].ToString(); recCESS += CDec(dr0["csamt"].ToString());
                     rows[13] = s_nly;
 
-                    // Records TAX is the sum of IGST, CGST, SGST and CESS. It is compared with the
-                    // first GSTR-2B row's sum.
+                    // recTax is the total over the records rows read so far; each line shows its
+                    // own sum of IGST, CGST, SGST and CESS in column 9.
                     recTax = recIGST + recCGST + recSGST + recCESS;
-                    s_nly = recTax.ToString();
+                    s_nly = (CDec(dr0["iamt"].ToString()) + CDec(dr0["camt"].ToString()) + CDec(dr0["samt"].ToString()) + CDec(dr0["csamt"].ToString())).ToString();
                     rows[9] = s_nly;
 
                     s_nly = getYesNo(dr0["cfs"].ToString());
@@ -508,10 +528,6 @@
                     // checks use the GSTR-2B row's matchlevel_desc instead.
                     remark = dr0["matchlevel_desc"].ToString();
                 }
-
-                // This becomes true once a second GSTR-2B row is seen for the pair. That changes
-                // how and when the line is written.
-                voucher_combination = false;
 
                 if (int.Parse(QueryParams["filter"]) != 3)
                 {
@@ -525,101 +541,13 @@
                     if (list2.Count > 0)
                     {
                         qa = list2.Count;
-                        // Each pass after the first writes the line built on the previous pass and
-                        // then starts a new one. With three GSTR-2B rows the output is: records,
-                        // row 0 and differences; then row 1 alone; then row 2 alone, written after
-                        // the loop.
+                        // GSTR-2B row j goes on line j of the pair, beside records row j if there
+                        // is one. With one records row and three GSTR-2B rows the output is:
+                        // records, row 0 and differences; then row 1 alone; then row 2 alone.
                         for (j = 0; j < qa; j = j + 1)
                         {
                             DataRow dr1 = list2[j].Row;
-
-                            if (j > 0)
-                            {
-                                voucher_combination = true;
-
-                                // Differences are worked out once, at j == 1, from the first
-                                // GSTR-2B row's totals against the records row. Later rows never
-                                // enter them.
-                                if (j == 1)
-                                {
-                                    taxDiff = gstnTax - recTax;
-                                    invValDiff = gstnInvoiceValue - recInvoiceValue;
-                                    taxableValDiff = gstnTaxableValue - recTaxableValue;
-                                    igstDiff = gstnIGST - recIGST;
-                                    cgstDiff = gstnCGST - recCGST;
-                                    sgstDiff = gstnSGST - recSGST;
-                                    cessDiff = gstnCESS - recCESS;
-
-                                    if (int.Parse(QueryParams["filter"]) != 3)
-                                    {
-                                        // At this point remark is the first GSTR-2B row's
-                                        // matchlevel_desc. Mismatch flags need both sides present
-                                        // and a description other than "ok".
-                                        if (qa > 0 && flag > 0 && remark.Trim().Trim().ToLower() != "ok")
-                                        {
-                                            // Period compares raw swperiod values, POS compares
-                                            // raw codes, and date compares the formatted text.
-                                            if (gstnPeriod == recPeriod) s_nly = ""; else s_nly = "Mismatch";
-                                            rows[32] = s_nly;
-                                            if (gstnInum == recInum) s_nly = ""; else s_nly = "Mismatch";
-                                            rows[33] = s_nly;
-                                            if (gstnPos == recPos) s_nly = ""; else s_nly = "Mismatch";
-                                            rows[34] = s_nly;
-                                            if (gstnDate == recDate) s_nly = ""; else s_nly = "Mismatch";
-                                            rows[35] = s_nly;
-                                        }
-                                        else
-                                        {
-                                            s_nly = "";
-                                            rows[32] = s_nly;
-                                            rows[33] = s_nly;
-                                            rows[34] = s_nly;
-                                            rows[35] = s_nly;
-                                        }
-
-                                        // Only non-zero differences are printed. GSTR-2B value
-                                        // 1180 against records 1000 shows 180; equal values leave
-                                        // the cell empty.
-                                        if (remark.Trim().Trim().ToLower() != "ok" && invValDiff != 0) s_nly = invValDiff.ToString(); else s_nly = "";
-                                        rows[36] = s_nly;
-
-                                        if (remark.Trim().Trim().ToLower() != "ok" && taxableValDiff != 0) s_nly = taxableValDiff.ToString(); else s_nly = "";
-                                        rows[37] = s_nly;
-
-                                        if (remark.Trim().Trim().ToLower() != "ok" && taxDiff != 0) s_nly = taxDiff.ToString(); else s_nly = "";
-                                        rows[38] = s_nly;
-
-                                        if (remark.Trim().Trim().ToLower() != "ok" && igstDiff != 0) s_nly = igstDiff.ToString(); else s_nly = "";
-                                        rows[39] = s_nly;
-
-                                        if (remark.Trim().Trim().ToLower() != "ok" && cgstDiff != 0) s_nly = cgstDiff.ToString(); else s_nly = "";
-                                        rows[40] = s_nly;
-
-                                        if (remark.Trim().Trim().ToLower() != "ok" && sgstDiff != 0) s_nly = sgstDiff.ToString(); else s_nly = "";
-                                        rows[41] = s_nly;
-
-                                        if (remark.Trim().Trim().ToLower() != "ok" && cessDiff != 0) s_nly = cessDiff.ToString(); else s_nly = "";
-                                        rows[42] = s_nly;
-
-                                        s_nly = "";
-                                        // matchlevel was read from the first GSTR-2B row only.
-                                        if (qa > 0 && flag > 0 && remark.Trim().Trim().ToLower() != "ok" && matchlevel.Trim() != "")
-                                            s_nly = fnMatchLevelText(matchlevel);
-                                        rows[43] = s_nly;
-
-                                        s_nly = GetStatusF(remark, qa, flag);
-                                        rows[1] = s_nly;
-                                    }
-                                }
-
-                                // Writes the line of the previous pass: the combined first line at
-                                // j == 1, or a GSTR-2B-only line for later rows.
-                                write_csvfile(rows, mpath);
-
-                                // Cleared so that the next line carries only the current GSTR-2B
-                                // row's cells.
-                                for (kk = 0; kk < colcount; kk = kk + 1) rows[kk] = "";
-                            }
+                            rows = GetNotePairLine(lines, j, colcount);
 
                             if (j == 0)
                             {
@@ -627,13 +555,14 @@
                                 matchlevel = dr1["matchlevel"].ToString();
                             }
 
-                            gstnPeriod = dr1["swperiod"].ToString();
-                            s_nly = getMonthshortFirstThree(gstnPeriod) + "," + dr1["source_year"].ToString();
+                            s_nly = dr1["swperiod"].ToString();
+                            if (j == 0) gstnPeriod = s_nly;
+                            s_nly = getMonthshortFirstThree(s_nly) + "," + dr1["source_year"].ToString();
                             rows[17] = s_nly;
 
                             s_nly = dr1["inum"].ToString();
-                            // Only the first GSTR-2B row feeds the compared values and totals;
-                            // later rows are display only.
+                            // Only the first GSTR-2B row feeds the compared period, number, POS
+                            // and date; the amounts below add up over all rows.
                             if (j == 0) gstnInum = s_nly;
                             rows[18] = s_nly;
 
@@ -649,32 +578,32 @@
                             rows[21] = s_nly;
 
                             s_nly = dr1["val"].ToString();
-                            if (j == 0) gstnInvoiceValue = CDec(dr1["val"].ToString());
+                            gstnInvoiceValue += CDec(dr1["val"].ToString());
                             rows[22] = s_nly;
 
                             s_nly = dr1["txval"].ToString();
-                            if (j == 0) gstnTaxableValue = CDec(dr1["txval"].ToString());
+                            gstnTaxableValue += CDec(dr1["txval"].ToString());
                             rows[23] = s_nly;
 
                             s_nly = dr1["iamt"].ToString();
-                            if (j == 0) gstnIGST = CDec(dr1["iamt"].ToString());
+                            gstnIGST += CDec(dr1["iamt"].ToString());
                             rows[25] = s_nly;
 
                             s_nly = dr1["camt"].ToString();
-                            if (j == 0) gstnCGST = CDec(dr1["camt"].ToString());
+                            gstnCGST += CDec(dr1["camt"].ToString());
                             rows[26] = s_nly;
 
                             s_nly = dr1["samt"].ToString();
-                            if (j == 0) gstnSGST = CDec(dr1["samt"].ToString());
+                            gstnSGST += CDec(dr1["samt"].ToString());
                             rows[27] = s_nly;
 
                             s_nly = dr1["csamt"].ToString();
-                            if (j == 0) gstnCESS = CDec(dr1["csamt"].ToString());
+                            gstnCESS += CDec(dr1["csamt"].ToString());
                             rows[28] = s_nly;
 
-                            // gstnTax keeps the first row's total; each line shows its own tax in
-                            // column 24.
-                            if (j == 0) gstnTax = gstnIGST + gstnCGST + gstnSGST + gstnCESS;
+                            // gstnTax is the total over the GSTR-2B rows read so far; each line
+                            // shows its own tax in column 24.
+                            gstnTax = gstnIGST + gstnCGST + gstnSGST + gstnCESS;
                             s_nly = (CDec(dr1["iamt"].ToString()) + CDec(dr1["camt"].ToString()) + CDec(dr1["samt"].ToString()) + CDec(dr1["csamt"].ToString())).ToString();
                             rows[24] = s_nly;
 
@@ -687,31 +616,35 @@
                             s_nly = dr1["remark"].ToString();
                             rows[31] = s_nly;
 
-                            // Overwritten on each pass. After the loop it holds the last GSTR-2B
-                            // row's description, which is the only row when there is no
-                            // combination.
-                            remark = dr1["matchlevel_desc"].ToString();
+                            // The first GSTR-2B row's description decides the status and whether
+                            // differences are shown for the whole pair.
+                            if (j == 0) remark = dr1["matchlevel_desc"].ToString();
                         }
                     }
                 }
 
-                // With zero or one GSTR-2B rows, records, GSTR-2B and differences all go on one
-                // line. With no GSTR-2B row, qa is 0 and the GSTR-2B totals are 0, so records
-                // taxable 1000 shows as a difference of -1000.
-                if (!voucher_combination)
+                // Both sides are fully added up here, so the differences cover every row of the
+                // pair. Records 1000 against GSTR-2B rows of 600 and 400 gives 0. With no GSTR-2B
+                // row its totals are 0, so records taxable 1000 shows as a difference of -1000.
+                taxDiff = gstnTax - recTax;
+                invValDiff = gstnInvoiceValue - recInvoiceValue;
+                taxableValDiff = gstnTaxableValue - recTaxableValue;
+                igstDiff = gstnIGST - recIGST;
+                cgstDiff = gstnCGST - recCGST;
+                sgstDiff = gstnSGST - recSGST;
+                cessDiff = gstnCESS - recCESS;
+
+                for (j = 0; j < lines.Count; j = j + 1)
                 {
-                    taxDiff = gstnTax - recTax;
-                    invValDiff = gstnInvoiceValue - recInvoiceValue;
-                    taxableValDiff = gstnTaxableValue - recTaxableValue;
-                    igstDiff = gstnIGST - recIGST;
-                    cgstDiff = gstnCGST - recCGST;
-                    sgstDiff = gstnSGST - recSGST;
-                    cessDiff = gstnCESS - recCESS;
-
-                    // For filter 3 no difference or status cells are filled, so column 1 stays
-                    // empty.
-                    if (int.Parse(QueryParams["filter"]) != 3)
+                    rows = lines[j];
+
+                    // Difference and status cells go on the pair's first line only. For filter 3
+                    // none are filled, so column 1 stays empty.
+                    if (j == 0 && int.Parse(QueryParams["filter"]) != 3)
                     {
+                        // Mismatch flags need both sides present and a description other than "ok".
+                        // Period compares raw swperiod values, POS compares raw codes, and date
+                        // compares the formatted text. Only non-zero differences are printed.
                         if (qa > 0 && flag > 0 && remark.Trim().Trim().ToLower() != "ok")
                         {
                             if (gstnPeriod == recPeriod) s_nly = ""; else s_nly = "Mismatch";
@@ -764,8 +697,6 @@
 
                     write_csvfile(rows, mpath);
                 }
-                else
-                    write_csvfile(rows, mpath);
             }
 
 
